Key points of a straight line follow the mouse exactly, so a truly level, upright or 45-degree line is almost impossible to draw: one pixel of hand movement leaves a slight slope. Let users hold Shift while dragging either end to keep the line horizontal, vertical or diagonal, whichever is nearest, without the point ever leaving the draw area. Dragging without Shift must stay as it is. The resize cursor over an end should also match the way the line runs instead of always showing the same diagonal, and exactly level or upright lines should look sharp, not smeared.

MoveManageTo takes the mouse position, rejects it if IsPointInDrawRect says no, and then stores it unchanged in StartPoint or EndPoint. Nothing relates the dragged end to the end that stays put. With the fixed end at (100, 100) and the mouse at (300, 108), the line ends at (300, 108), eight pixels off level. On a price chart a level line marks a price and an upright one marks a moment, so a small slope is a real defect in the drawing and not just an untidy look.

The cure belongs in MoveManageTo, because it knows both the new position and which end is moving. The toolbar tool creates a line from the click position to a point one pixel right and down, so the rest of a new line is probably drawn by dragging its second key point through this same method. If so, the constraint covers first drawing as well as later adjustment; that path still has to be checked in the tool code.

Shift is the usual key for this in drawing programs, and Keyboard.Modifiers comes from the same input library that supplies Cursors. I read it on every call and keep no state of my own. Pressing Shift halfway through a drag takes effect at the next mouse move, and releasing it returns the end to the free position at the next move. A stored mode would need someone to switch it off, and I see no reason to take that on.

To choose a direction I compare the horizontal and vertical distances between the two ends. If the height is less than the width times the tangent of 22.5 degrees, about 0.414, the line counts as horizontal; if the width is less than the height times that figure, it counts as vertical; otherwise it is one of the two diagonals. That gives eight equal sectors around the fixed end, so the nearest of the three families always wins. Comparing lengths avoids angle arithmetic and wrap-around at 180 degrees.

For a horizontal result the moved end keeps the mouse X and takes the fixed end's Y; for a vertical one it is the reverse. In the example above, the width is 200 and the height 8, well under 82.8, so with Shift held the end lands on (300, 100). The coordinate is copied, not computed, so the two Y values are equal exactly, which matters for the drawing step later.

The diagonals need a choice. Projecting the mouse perpendicularly onto the 45-degree ray would sit closer to the pointer, but it can push one coordinate past the mouse and therefore out of the draw area near an edge. I use the shorter of the two distances for both axes instead. With the fixed end at (100, 100) and the mouse at (220, 190), the distances are 120 and 90, so the end goes to (190, 190) where today it goes to (220, 190). The result always lies in the box spanned by the fixed end and the mouse. The price is that the end can trail the pointer on shallow diagonals, and I accept that for a point that does not escape.

One case still breaks that guarantee: the fixed end may itself be outside the draw area, perhaps after the chart has been resized. A horizontal result would then inherit a Y that is out of bounds. So I check the constrained position with IsPointInDrawRect too, and ignore the drag if it fails, just as a raw position outside is ignored. The check on the raw position stays first, so Shift never makes an otherwise rejected position acceptable.

The numbering must keep its present meaning. MoveManageTo moves the start for 1 and the end for every other number, including 0. The fixed end is therefore EndPoint for 1 and StartPoint for everything else. I put this in a small method next to GetManagePoint so that the opposite mapping sits beside the mapping it mirrors, and a change to one is hard to make without noticing the other.

If the mouse sits exactly on the fixed end, both distances are zero. Neither strict comparison holds, so the falling diagonal is chosen with a side of zero, and the end lands on the fixed end, which is also the mouse position. That is the same outcome as an unconstrained drag. In every other diagonal case both distances are above zero, so the constraint cannot collapse a line that has some length.

GetManageCursor has a related weakness. For 1 and 2 it returns SizeNWSE whatever the slope, so a line from (100, 200) to (200, 100), which rises to the right, gets arrows running across it. Once users aim for a direction, the cursor ought to agree with it. The same sector test answers this: SizeWE for horizontal, SizeNS for vertical, SizeNWSE for falling and SizeNESW for rising. The line just mentioned therefore gets SizeNESW, while a freshly created one-pixel line still gets SizeNWSE.

Numbers outside the two key points keep their answers. Anything above 2 still gives Arrow, and 0 or less still gives SizeNWSE, because a caller may well ask with 0 when the body of the line is under the mouse. I would not want the cursor over the body to begin changing as a side effect. The sector test is shared by the cursor and the constraint so the two cannot disagree about where horizontal ends and diagonal begins.

Level lines also expose a drawing problem. A stroke one unit wide centred on Y 100 covers 99.5 to 100.5, so at normal scaling it falls half on each of two pixel rows and appears as a paler, thicker band, unless the surrounding visual already snaps it. Draw now gives WPF guidelines at both edges of the stroke when the two ends share exactly the same X or the same Y. Sloped lines get none, since snapping would do nothing useful for them. The guidelines are popped before base.Draw runs, so whatever the base paints is unaffected. This does alter how existing level lines look, and that is intended.

I considered setting an aliased edge mode instead, but that would be a property of the whole visual and would roughen every sloped line. I also considered snapping automatically whenever a line is nearly level, with no key held. That would take away the ability to draw a deliberate shallow slope, and it would change drags that work today. With Shift up, MoveManageTo stores the same position as before.

Tests should pin the free drag first: (300, 108) stays (300, 108) without Shift. With Shift they should cover the horizontal, vertical and both diagonal results, dragging each end in turn, and a fixed end outside the draw area leaving the line untouched. The cursor cases are easier, since they depend only on the two points and the number: one line per direction, plus 0 and 3. The modifier comes from the live keyboard, so the Shift cases probably need a manual check or simulated input on a UI thread. Any code that calls MoveManageTo outside a mouse drag also needs a look, because it would now respond to a held Shift key.

@@ -5,6 +5,8 @@
  * moving the whole line needs CanMove to accept both new X values; both paths call RefreshDrawing.
  * UpdatePoints and UpdatePointsValue copy the two points from and to the Points array in start,
  * end order.
+ * Holding Shift while a key point is dragged keeps the line horizontal, vertical or at 45 degrees,
+ * whichever is nearest. GetDirection makes that choice and also picks the key point cursor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +17,45 @@
 namespace LANBENOR.ChartControls
 {
     /// <summary>
-    /// 直线类
+    /// 直线类,拖动关键点时按住Shift可使直线保持水平、垂直或45度
     /// </summary>
     public class DrawLine : CustomBaseDraw
     {
+
+        #region 方向定义
+
+        /// <summary>
+        /// 22.5度的正切值,用来划分水平、垂直和45度方向的界限
+        /// </summary>
+        private const double DirectionLimit = 0.41421356237309503;
+
+        /// <summary>
+        /// 直线走向,按屏幕坐标计算,Y轴向下
+        /// </summary>
+        private enum SegmentDirection
+        {
+            /// <summary>
+            /// 水平
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// 垂直
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// 左上到右下
+            /// </summary>
+            Falling,
+
+            /// <summary>
+            /// 左下到右上
+            /// </summary>
+            Rising
+        }
+
+        #endregion
 
         #region 绘图相关
 
@@ -65,14 +102,29 @@
             var start = this.StartPoint;
             var end = this.EndPoint;
 
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(LineColor), LineWidth), start, end);
+            var pen = new Pen(new SolidColorBrush(LineColor), LineWidth);
+
+            // An exactly level or upright stroke can straddle two pixel rows or columns and look
+            // smeared, so its edges are snapped to device pixels. Sloped lines are left alone.
+            var isAxisAligned = start.X == end.X || start.Y == end.Y;
+            if (isAxisAligned)
+            {
+                drawingContext.PushGuidelineSet(CreateEdgeGuidelines(start, end, pen.Thickness));
+            }
+
+            drawingContext.DrawLine(pen, start, end);
+
+            if (isAxisAligned)
+            {
+                drawingContext.Pop();
+            }
 
             // Called after the line, so anything the base draws lies on top of it.
             base.Draw(drawingContext);
         }
 
         /// <summary>
-        /// 移动管理点到指定鼠标位置
+        /// 移动管理点到指定鼠标位置,按住Shift时直线保持水平、垂直或45度
         /// </summary>
         /// <param name="point">鼠标位置</param>
         /// <param name="manageNum">点编号</param>
@@ -82,6 +134,15 @@
             // refreshed.
             if (!this.IsPointInDrawRect(point)) return;
 
+            if (IsDirectionConstrained())
+            {
+                point = ConstrainToDirection(GetFixedPoint(manageNum), point);
+
+                // The fixed end may itself lie outside the draw rectangle and pass its X or Y on,
+                // so the constrained position has to be checked as well.
+                if (!this.IsPointInDrawRect(point)) return;
+            }
+
             // Any number other than 1, including 0, moves the end point.
             if (manageNum == 1)
             {
@@ -109,6 +170,17 @@
             }
 
             return this.EndPoint;
+        }
+
+        /// <summary>
+        /// 获取拖动管理点时保持不动的另一端
+        /// </summary>
+        /// <param name="manageNum">被拖动的点编号</param>
+        /// <returns>返回不动的端点</returns>
+        private Point GetFixedPoint(int manageNum)
+        {
+            // The opposite of GetManagePoint: 1 drags the start, so the end stays in place.
+            return manageNum == 1 ? this.EndPoint : this.StartPoint;
         }
 
         /// <summary>
@@ -174,20 +246,35 @@
         }
 
         /// <summary>
-        /// 获取点对应的鼠标样式
+        /// 获取点对应的鼠标样式,两个关键点的样式与直线走向一致
         /// </summary>
         /// <param name="manageNum">点编号</param>
         /// <returns>点对应的鼠标样式</returns>
         public override Cursor GetManageCursor(int manageNum)
         {
-            // manageNum - 1 > 1 means manageNum above 2. For example, 3 gives Arrow, while 1 and 2
-            // (and 0 or less) give SizeNWSE.
+            // manageNum - 1 > 1 means manageNum above 2. For example, 3 gives Arrow.
             if (manageNum - 1 > 1)
             {
                 return Cursors.Arrow;
             }
 
-            return Cursors.SizeNWSE;
+            // 0 or less is not a key point, so the direction of the line does not matter.
+            if (manageNum < 1)
+            {
+                return Cursors.SizeNWSE;
+            }
+
+            switch (GetDirection(this.StartPoint, this.EndPoint))
+            {
+                case SegmentDirection.Horizontal:
+                    return Cursors.SizeWE;
+                case SegmentDirection.Vertical:
+                    return Cursors.SizeNS;
+                case SegmentDirection.Rising:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.SizeNWSE;
+            }
         }
 
         /// <summary>
@@ -231,5 +318,91 @@
         }
 
         #endregion
+
+        #region 方向约束
+
+        /// <summary>
+        /// 当前是否按住Shift键约束直线方向
+        /// </summary>
+        /// <returns>按住Shift时返回true</returns>
+        private static bool IsDirectionConstrained()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 判断两点连线最接近的走向
+        /// </summary>
+        /// <param name="from">起点</param>
+        /// <param name="to">终点</param>
+        /// <returns>返回直线走向</returns>
+        private static SegmentDirection GetDirection(Point from, Point to)
+        {
+            var deltaX = to.X - from.X;
+            var deltaY = to.Y - from.Y;
+            var width = System.Math.Abs(deltaX);
+            var height = System.Math.Abs(deltaY);
+
+            if (height < width * DirectionLimit) return SegmentDirection.Horizontal;
+            if (width < height * DirectionLimit) return SegmentDirection.Vertical;
+
+            // Y grows downwards, so equal signs mean top left to bottom right. Two identical points
+            // also end up here and count as Falling.
+            return (deltaX >= 0) == (deltaY >= 0) ? SegmentDirection.Falling : SegmentDirection.Rising;
+        }
+
+        /// <summary>
+        /// 将位置约束到以固定端为基准的水平、垂直或45度方向上
+        /// </summary>
+        /// <param name="anchor">固定端</param>
+        /// <param name="point">鼠标位置</param>
+        /// <returns>返回约束后的位置</returns>
+        private static Point ConstrainToDirection(Point anchor, Point point)
+        {
+            switch (GetDirection(anchor, point))
+            {
+                case SegmentDirection.Horizontal:
+                    return new Point(point.X, anchor.Y);
+                case SegmentDirection.Vertical:
+                    return new Point(anchor.X, point.Y);
+                default:
+                    var deltaX = point.X - anchor.X;
+                    var deltaY = point.Y - anchor.Y;
+                    // The shorter side is used for both axes, so the result never leaves the box
+                    // between the anchor and the mouse.
+                    var side = System.Math.Min(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+                    return new Point(
+                        anchor.X + System.Math.Sign(deltaX) * side,
+                        anchor.Y + System.Math.Sign(deltaY) * side);
+            }
+        }
+
+        /// <summary>
+        /// 创建水平或垂直直线两侧边缘的对齐参考线
+        /// </summary>
+        /// <param name="start">直线起点</param>
+        /// <param name="end">直线终点</param>
+        /// <param name="thickness">线宽</param>
+        /// <returns>返回参考线集合</returns>
+        private static GuidelineSet CreateEdgeGuidelines(Point start, Point end, double thickness)
+        {
+            var half = thickness / 2;
+            var guidelines = new GuidelineSet();
+
+            if (start.X == end.X)
+            {
+                guidelines.GuidelinesX.Add(start.X - half);
+                guidelines.GuidelinesX.Add(start.X + half);
+            }
+            if (start.Y == end.Y)
+            {
+                guidelines.GuidelinesY.Add(start.Y - half);
+                guidelines.GuidelinesY.Add(start.Y + half);
+            }
+
+            return guidelines;
+        }
+
+        #endregion
     }
 }
